When the network service test ends in a warning, its description can leave out problems or say nothing useful. A stopped service whose configuration is also wrong is reported only as stopped. A service listed as problematic although it runs and is configured correctly is not mentioned. An unhealthy verdict with no listed service reads "0 service(s) with configuration issues: .". The warning should name every listed service and every problem known about it, and say plainly when no culprit was identified. Wording for purely stopped or misconfigured services, the warning status and code 1019 must stay unchanged.

The warning branch is entered when `areHealthy` is false or when `problematicServices` has at least one entry. It then sorts the services into two lists. `stoppedServices` takes everything with `IsRunning` false, and `misconfiguredServices` takes everything that is running with `IsConfiguredCorrectly` false. The description is chosen from three texts according to which of the two lists has entries.

Two yes/no properties give four combinations, and the two lists treat only two of them fully. Stopped with a good configuration and running with a bad one are described correctly. Stopped with a bad configuration loses half of its information, because the stopped filter never looks at the configuration. Running with a good configuration matches neither filter and disappears.

The fifth situation is an empty list combined with a false health flag. The condition lets that through on purpose, since the flag alone is enough for a warning. The last `else` then assumes that anything not stopped must be misconfigured, and it formats a count of zero followed by an empty name list.

Take a single listed service B with `IsRunning` false and `IsConfiguredCorrectly` false. The present text is "1 network service(s) stopped requiring manual start: B.". Someone who follows that starts B by hand, runs the test again and only then learns about the configuration. With the new wording the same input gives that sentence followed by "Configuration issues also found on 1 stopped service(s): B.", so both repairs are known after one run.

Now take a false flag, an empty problematic list and four checked services. The present text is "0 service(s) with configuration issues: .", which reads as if nothing were wrong even though the status is a warning. The new text is "Network services reported as unhealthy, but none of the 4 checked service(s) was identified as the cause.". That is honest about what the test knows, and it tells the reader that the verdict and the list disagree.

The middle case is a listed service D that runs and is configured correctly. Alone, it produces the same zero-count sentence today. Beside a stopped service A it is worse, because the text names only A and looks complete. I want D named with the reason it stands out, so it gets "1 service(s) reported as problematic while running and correctly configured: D.". I do not guess at a cause, because the two properties give none.

The smallest fix would be more branches in the existing `if` chain. With stopped, misconfigured, both and neither able to occur together, that chain would need a text for each combination, and the zero-count bug comes precisely from a chain whose last arm catches too much. I prefer to build the description from sentences, each added only when its own list has entries. The general fallback then applies only when no sentence was added at all.

I put the lists and the wording in a small private nested class, `ServiceIssueReport`, instead of a helper method with four list parameters. Four lists of strings in a row are easy to swap by mistake, and the compiler would not notice. The class receives a display name and the two flags for each service, so the rule that assigns a service to a group sits in one method, and its branches cover all four combinations.

The existing sentences have to survive exactly. The combined text, the stopped-only text and the misconfigured-only text are returned or shown to somebody, and a consumer may probably match on them. So the first part of `Describe` keeps those three wordings and the same choice between them, and the new information always comes afterwards as separate sentences. For stopped A and B plus running, misconfigured C, where A and B are configured correctly, the result is the same string as before. Names also keep the order of the problematic list, because the loop walks it once and appends.

A service that is both stopped and misconfigured stays in the stopped group and is not moved into the misconfigured count. Counting it in both would change the numbers in the combined sentence and could turn a stopped-only text into the combined one. Repeating its name in a follow-up sentence keeps the first sentence's meaning, where the misconfigured group consists of running services only.

One assumption still has to be checked against the checker: that `IsConfiguredCorrectly` means something for a service that is not running. It probably reflects a setting such as the start type, which can be read in either state. If the checker simply left it false for every stopped service, the extra sentence would appear too often, and the right repair would then belong in the checker and not in this wording.

The count in the fallback text comes from `serviceStatuses`, which the comment beside it describes as feeding only a log line. That comment stops being true, so it has to say that the count also reaches this one description. The health decision still does not depend on the statuses. The opening comment and the documentation of `ExecuteAsync` should also describe the wider warning, since they are where a reader looks for what a warning contains. `List<string>` needs `System.Collections.Generic`, and because the filters and projections go away, that import takes the place of `System.Linq`.

Nothing changes for whoever runs the task beyond the description text. The status is still `STATUSID_WARNING`, the value is still 1019, and the string passed to `LogOut.Warn` is still the `returnDescription` that was just built. `NetworkCheckTroubleshooter` creates the test with the parameterless constructor, and that call needs no adjustment. The new class is private, so it adds nothing to the public surface.

Tests should inject a fake checker and compare whole description strings. The stopped-only, misconfigured-only and combined cases with otherwise healthy flags pin the old wording. Beyond those I want a service that is both stopped and misconfigured, a listed service with both flags good, that same service next to a stopped one, and an empty list with a false flag and a known number of statuses. Each of them should also assert the warning status and 1019, so that richer wording cannot quietly shift the result itself.

@@ -3,8 +3,9 @@
  * into a NetworkCoreTaskResponse. ExecuteAsync makes three checker calls in order: all statuses,
  * then the problematic services, then an overall health flag. It reports progress between the
  * calls and logs through the shared CDXCmnData instance. Any problem yields a warning whose
- * description splits services into stopped and misconfigured groups, and an exception yields an
- * error. All work runs synchronously before the response is wrapped with Task.FromResult.
+ * description names every problematic service with what is known to be wrong with it, or says that
+ * no service could be identified as the cause. An exception yields an error. All work runs
+ * synchronously before the response is wrapped with Task.FromResult.
  */
 using CDXCore;
 using CDXCore.BaseClasses;
@@ -14,7 +15,7 @@
 using Ixvevo.Bridge.Client.BusinessLogic.NetworkBL.Interfaces;
 using Ixvevo.Bridge.Client.BusinessLogic.NetworkBL.Utilities;
 using System;
-using System.Linq;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 using StatusId = CDXCore.StatusId;
@@ -24,6 +25,8 @@
     /// <summary>
     /// Task for testing network service status and configuration.
     /// This task performs a network service test and reports the results.
+    /// A warning accounts for every service the checker lists as problematic: stopped,
+    /// misconfigured, both at once, or listed without either problem being visible.
     /// </summary>
     public class NetworkServiceTest : ICDXTask<object, ITaskResponse, ITaskMetaData>
     {
@@ -76,7 +79,11 @@
         /// <param name="cancellationToken">The cancellation token.</param>
         /// <param name="progress">The progress reporter.</param>
         /// <param name="inputArgs">Optional input arguments (not used for this task).</param>
-        /// <returns>A task response containing the result.</returns>
+        /// <returns>
+        /// A task response containing the result. For a warning, the description names each
+        /// problematic service, or states that none was identified when only the overall health
+        /// flag is bad.
+        /// </returns>
         public Task<ITaskResponse> ExecuteAsync(CancellationToken cancellationToken, IProgress<int> progress, object? inputArgs)
         {
             // Captured first, so the start time covers the cancelled and failed paths too; the
@@ -110,7 +117,8 @@
             {
                 // Step 1: Get network service status
                 progress?.Report(20);
-                // These statuses feed only the count in the log line; the health decision rests on
+                // Only the count of these statuses is used, in the log line and in the warning text
+                // for an unhealthy result without a listed service; the health decision rests on
                 // the two calls that follow.
                 var serviceStatuses = _networkServiceChecker.GetNetworkServiceStatus();
                 
@@ -134,32 +142,18 @@
                 if (!areHealthy || problematicServices.Count > 0)
                 {
                     // The check itself worked, so this is a warning rather than an error, returned
-                    // with code 1019.
+                    // with code 1019 whichever problems are found.
                     status = StatusId.STATUSID_WARNING;
                     returnValue = 1019;
-                    // A service that is not running counts as stopped whatever its configuration,
-                    // and only running services can be misconfigured, so no service lands in both
-                    // lists.
-                    var stoppedServices = problematicServices.Where(d => !d.IsRunning).ToList();
-                    var misconfiguredServices = problematicServices.Where(d => d.IsRunning && !d.IsConfiguredCorrectly).ToList();
-
-                    // Example: stopped A and B plus running, misconfigured C gives "2 stopped
-                    // service(s) requiring manual start and 1 service(s) with configuration issues
-                    // detected. Stopped: A, B. Misconfigured: C."
-                    if (stoppedServices.Count > 0 && misconfiguredServices.Count > 0)
+                    // Every listed service is added with both of its flags, so none is left out of
+                    // the description. The list may be empty when only the health flag is bad.
+                    var issueReport = new ServiceIssueReport();
+                    foreach (var service in problematicServices)
                     {
-                        returnDescription = $"{stoppedServices.Count} stopped service(s) requiring manual start and {misconfiguredServices.Count} service(s) with configuration issues detected. Stopped: {string.Join(", ", stoppedServices.Select(d => d.DisplayName))}. Misconfigured: {string.Join(", ", misconfiguredServices.Select(d => d.DisplayName))}.";
+                        issueReport.Add(service.DisplayName, service.IsRunning, service.IsConfiguredCorrectly);
                     }
-                    else if (stoppedServices.Count > 0)
-                    {
-                        returnDescription = $"{stoppedServices.Count} network service(s) stopped requiring manual start: {string.Join(", ", stoppedServices.Select(d => d.DisplayName))}.";
-                    }
-                    else
-                    {
-                        // Also reached when the flag is false but neither list has entries, giving
-                        // "0 service(s) with configuration issues: ."
-                        returnDescription = $"{misconfiguredServices.Count} service(s) with configuration issues: {string.Join(", ", misconfiguredServices.Select(d => d.DisplayName))}.";
-                    }
+
+                    returnDescription = issueReport.Describe(serviceStatuses.Count);
                     // The same text is logged and returned, so the log and the response match.
                     CDXCmnData.GetInstance().LogOut.Warn((int)LogEvents.NetworkServiceIssuesDetected,
                         returnDescription, 0);
@@ -202,5 +196,87 @@
                 returnDescription: returnDescription
             ));
         }
+
+        /// <summary>
+        /// Groups the problematic services by what is wrong with them and words the groups as one
+        /// description. Every added service is named in that description.
+        /// </summary>
+        private sealed class ServiceIssueReport
+        {
+            // Not running, whatever the configuration.
+            private readonly List<string> _stopped = new List<string>();
+
+            // The part of _stopped whose configuration is wrong as well.
+            private readonly List<string> _stoppedAndMisconfigured = new List<string>();
+
+            // Running, but with a wrong configuration.
+            private readonly List<string> _misconfigured = new List<string>();
+
+            // Listed as problematic although running and correctly configured.
+            private readonly List<string> _unexplained = new List<string>();
+
+            /// <summary>
+            /// Adds one problematic service to the group that matches its state.
+            /// </summary>
+            public void Add(string displayName, bool isRunning, bool isConfiguredCorrectly)
+            {
+                if (!isRunning)
+                {
+                    _stopped.Add(displayName);
+                    if (!isConfiguredCorrectly)
+                    {
+                        _stoppedAndMisconfigured.Add(displayName);
+                    }
+                }
+                else if (!isConfiguredCorrectly)
+                {
+                    _misconfigured.Add(displayName);
+                }
+                else
+                {
+                    _unexplained.Add(displayName);
+                }
+            }
+
+            /// <summary>
+            /// Words the collected problems, one sentence group per kind of problem.
+            /// </summary>
+            /// <param name="checkedCount">Number of services checked, used when none was added.</param>
+            public string Describe(int checkedCount)
+            {
+                var sentences = new List<string>();
+
+                // Example: stopped A and B plus running, misconfigured C gives "2 stopped
+                // service(s) requiring manual start and 1 service(s) with configuration issues
+                // detected. Stopped: A, B. Misconfigured: C."
+                if (_stopped.Count > 0 && _misconfigured.Count > 0)
+                {
+                    sentences.Add($"{_stopped.Count} stopped service(s) requiring manual start and {_misconfigured.Count} service(s) with configuration issues detected. Stopped: {string.Join(", ", _stopped)}. Misconfigured: {string.Join(", ", _misconfigured)}.");
+                }
+                else if (_stopped.Count > 0)
+                {
+                    sentences.Add($"{_stopped.Count} network service(s) stopped requiring manual start: {string.Join(", ", _stopped)}.");
+                }
+                else if (_misconfigured.Count > 0)
+                {
+                    sentences.Add($"{_misconfigured.Count} service(s) with configuration issues: {string.Join(", ", _misconfigured)}.");
+                }
+
+                if (_stoppedAndMisconfigured.Count > 0)
+                {
+                    sentences.Add($"Configuration issues also found on {_stoppedAndMisconfigured.Count} stopped service(s): {string.Join(", ", _stoppedAndMisconfigured)}.");
+                }
+
+                if (_unexplained.Count > 0)
+                {
+                    sentences.Add($"{_unexplained.Count} service(s) reported as problematic while running and correctly configured: {string.Join(", ", _unexplained)}.");
+                }
+
+                // No sentence means no service was added, so only the health flag was bad.
+                return sentences.Count > 0
+                    ? string.Join(" ", sentences)
+                    : $"Network services reported as unhealthy, but none of the {checkedCount} checked service(s) was identified as the cause.";
+            }
+        }
     }
 }
